The leaster lead chooser builds its short, med and long fail candidates through three hand-copied blocks, one each for hearts, spades and Suit. Each block repeats the same count, lead-count and Order tests, but with slightly different guards, so the actual rules are hard to see and easy to break when one block is edited. The priority list also repeats a short-card test that can never succeed a second time, and the trump fallback sits inside the same long method. The fail-type rules should be stated once and the chooser split into readable stages, with every lead staying exactly as it is today.

Today DetermineLeasterLead does everything in one method. It fetches the lowest card, the held count and the counted leads for hearts, spades and Suit. It builds three candidates from them, walks a fixed priority list, and ends in a trump fallback. The three candidate blocks are nearly identical. Each takes a short candidate when fewer than 3 cards of the type are held, a med candidate when more than 2 are held and the lowest Order is 1, and a long candidate when more than 2 are held and the lowest Order is 2. Every test also requires that no lead of that type has been counted.

The differences between the blocks are what makes the code fragile. The heart block compares against neither shortestOrder nor medOrder. The spade and Suit blocks compare the short and med candidates against shortestOrder and the long candidate against medOrder. A reader has to work out whether that asymmetry is a rule or an accident. Anyone adding a test has to remember to add it three times.

The asymmetry turns out not to matter, and the file's own comments say why. Both orders start at 7, and the comment on them states that any real Order passes the first "<" test. Hearts are examined first, so when the heart short test runs, shortestOrder is still 7. A heart med test needs Order 1, and it cannot coincide with a heart short candidate, because one needs more than 2 hearts and the other fewer than 3. So shortestOrder is still 7 there as well. A heart long test needs Order 2, and the only thing that could have lowered medOrder before it is a heart med candidate with Order 1, which excludes Order 2. So medOrder is still 7 for it.

In every case the comparisons the heart block leaves out would have passed. That means one routine can apply the spade and Suit form of the rules to all three types, in the order hearts, spades, Suit. It gives the same candidates as long as fail Orders stay below 7, which is what the existing comment already claims.

I therefore want a single per-type routine that takes a fail type and a small holder for the candidates. It reads the lowest card and counts for that type and applies the three rules in their current order: short, then med, then long. The med test sees a shortestOrder that the same type's short test may just have changed, exactly as now.

The holder is a private nested class with the three cards and the two orders, the orders starting at a named value of 7. I considered passing five ref arguments instead of a class. That keeps the existing locals, but it gives a call no one wants to read. The holder keeps the state in one place.

The type order moves into a static array of the three fail types, and DetermineLeasterLead loops over it. Unpacking the holder into locals named shortestCard, medCard and longestCard lets the priority list keep its current lines untouched. That makes it easy to check that the order of tests has not moved.

One early return can be simplified. In the original heart block every test also demands a zero lead count, so the routine returns as soon as a type has no card or has a counted lead. This is the same as having each test fail.

The lead-count and held-count calls for the fail types now happen inside the routine, and only for types the hand actually holds. This is probably harmless, since these CardUtility helpers only count cards in the list they are given, but it is worth keeping in mind.

The priority list has a second "shortestCard != null && shortestCard.Order < 4" test after the early-trump check. Nothing between the first copy and the second changes shortestCard, so if the second copy were true, the first would already have returned. It is dead and can go. The comment about the Order 4 short candidate needing the card two CardKeys higher stays as it is.

Everything from "With no trump in hand" onward does not use the fail candidates at all. It works only from the trump count, the lowest trump, the trick number and the AT or TT checks. I move it into its own method that recomputes lowestTrump and trumpCount and returns what the old tail returned. DetermineLeasterLead keeps lowestTrump and playedTrumpCount for the early-trump test and ends by returning the result of the new method. The tail's lines, including the trick-5 highest-trump rule and the final GetLowestSuit call, stay word for word.

PlayLowSuit repeats the same three fetches and a hand-written chain of strict comparisons: hearts first, then spades, then Suit. A loop over the same fail-type array gives the same result. It keeps a card only when none is held yet or the new one has a strictly lower Order, so on a tie the earlier type still wins, and with no fail cards the result is still null. Its doc comment stays true. The class header comment is adjusted so it says the no-trump fallback now runs through the trump stage.

Two examples. First, a hand with two hearts whose lowest Order is 3, a single spade of Order 5 and no Suit, with no leads counted. Today the heart block sets the short card to the heart with order 3, the spade fails 5 < 3, and the first priority test returns the heart. With the new routine the heart passes 3 < 7 and becomes the short card, the spade fails 5 < 3, and the same heart is returned.

Second, one heart of Order 1, three spades with lowest Order 1, and no leads. Today the heart becomes the short candidate with order 1, and the spade med test fails 1 < 1. The same happens in the loop, and the heart is led because its Order is under 4.

Tests should pin the candidate choice for each type position. They should cover: a lone short heart; a spade with lower Order replacing a heart short candidate; a med candidate blocking a later long candidate; a type with a counted lead yielding nothing; and an Order 4 short candidate with and without the card two CardKeys higher. For PlayLowSuit they should cover the tie-breaking and the no-fail case. Callers see no difference. LeadCard, the CardPlayed event and the constructor are untouched, and Player keeps creating the class and calling LeadCard the same way.

@@ -3,7 +3,9 @@
  * Picks the card a player leads in leaster and announces it through the CardPlayed event. LeadCard
  * dispatches on Player.Hand.TrickNumber: tricks 1 to 5 go through DetermineLeasterLead, which
  * reads the player's cards and the shared static Deck, and trick 6 leads the one card left.
- * DetermineLeasterLead falls back to PlayLowSuit when the hand holds no trump. No card is played
+ * DetermineLeasterLead builds its fail candidates one fail type at a time and hands over to
+ * DetermineTrumpLead when none qualifies; that falls back to PlayLowSuit when the hand holds no
+ * trump. No card is played
  * directly; the chosen card reaches the game only through subscribers of CardPlayed.
  */
 namespace GameLogic
@@ -14,6 +16,30 @@
 
         private GameProperties GameProperties { get; set; }
         private Player Player { get; set; }
+
+        // The fail types in the order they are examined; on equal Order the earlier type wins.
+        private static readonly SHEnums.CardType[] FailTypes =
+        {
+            SHEnums.CardType.Hearts,
+            SHEnums.CardType.Spades,
+            SHEnums.CardType.Suit
+        };
+
+        // No real fail Order reaches this value, so it stands for "no candidate yet".
+        private const int NoCandidateOrder = 7;
+
+        /// <summary>
+        /// The short, med and long fail candidates, with the Orders that later fail types have to
+        /// beat.
+        /// </summary>
+        private class FailCandidates
+        {
+            public Card Shortest;
+            public Card Med;
+            public Card Longest;
+            public int ShortestOrder = NoCandidateOrder;
+            public int MedOrder = NoCandidateOrder;
+        }
 
         public LeadLeaster(Player pPlayer, GameProperties pGameProperties)
         {
@@ -49,97 +75,19 @@
         /// </summary>
         private Card DetermineLeasterLead()
         {
-            var lowestHeart = CardUtility.GetLowestCard(SHEnums.CardType.Hearts, Player.Cards);
-            var lowestSpade = CardUtility.GetLowestCard(SHEnums.CardType.Spades, Player.Cards);
-            var lowestSuit = CardUtility.GetLowestCard(SHEnums.CardType.Suit, Player.Cards);
+            var candidates = new FailCandidates();
+
+            foreach (var failType in FailTypes)
+            {
+                ConsiderFailType(failType, candidates);
+            }
+
+            var shortestCard = candidates.Shortest;
+            var medCard = candidates.Med;
+            var longestCard = candidates.Longest;
+
             var lowestTrump = CardUtility.GetLowestCard(SHEnums.CardType.Trump, Player.Cards);
-
-            var heartCount = CardUtility.GetTypeCount(SHEnums.CardType.Hearts, Player.Cards);
-            var spadeCount = CardUtility.GetTypeCount(SHEnums.CardType.Spades, Player.Cards);
-            var suitCount = CardUtility.GetTypeCount(SHEnums.CardType.Suit, Player.Cards);
-            var trumpCount = CardUtility.GetTypeCount(SHEnums.CardType.Trump, Player.Cards);
-
-            // GetLeadCount reads Deck.Cards, so a type with any counted lead can never become the
-            // short, med or long candidate.
-            var playedHeartCount = CardUtility.GetLeadCount(SHEnums.CardType.Hearts, Deck.Cards);
-            var playedSpadeCount = CardUtility.GetLeadCount(SHEnums.CardType.Spades, Deck.Cards);
-            var playedSuitCount = CardUtility.GetLeadCount(SHEnums.CardType.Suit, Deck.Cards);
             var playedTrumpCount = CardUtility.GetLeadCount(SHEnums.CardType.Trump, Deck.Cards);
-
-            Card shortestCard = null;
-            Card medCard = null;
-            Card longestCard = null;
-
-            // Both start at 7 so that any real Order passes the first "<" test; once a med card
-            // has been set, medOrder is 1 and no long card is taken after it.
-            var shortestOrder = 7;
-            var medOrder = 7;
-
-            // Hearts are checked first with no Order comparison, so a short heart is always taken
-            // as the first short candidate; spades and Suit replace it only with a strictly lower
-            // Order. Example: two hearts with lowest Order 3 set shortestOrder to 3, and a single
-            // spade of Order 5 then fails 5 < 3, so the heart stays.
-            if (lowestHeart != null)
-            {
-                if (heartCount < 3 && playedHeartCount == 0)
-                {
-                    shortestCard = lowestHeart;
-                    shortestOrder = lowestHeart.Order;
-                }
-
-                if (heartCount > 2 && lowestHeart.Order == 1 && playedHeartCount == 0)
-                {
-                    medCard = lowestHeart;
-                    medOrder = lowestHeart.Order;
-                }
-
-                if (heartCount > 2 && lowestHeart.Order == 2 && playedHeartCount == 0)
-                {
-                    longestCard = lowestHeart;
-                }
-            }
-
-            if (lowestSpade != null)
-            {
-                if (spadeCount < 3 && playedSpadeCount == 0 && lowestSpade.Order < shortestOrder)
-                {
-                    shortestCard = lowestSpade;
-                    shortestOrder = lowestSpade.Order;
-                }
-
-                // A spade med candidate also needs Order 1 to be below shortestOrder, so it is
-                // skipped when an earlier short candidate already has Order 1.
-                if (spadeCount > 2 && playedSpadeCount == 0 && lowestSpade.Order == 1 && lowestSpade.Order < shortestOrder)
-                {
-                    medCard = lowestSpade;
-                    medOrder = lowestSpade.Order;
-                }
-
-                if (spadeCount > 2 && playedSpadeCount == 0 && lowestSpade.Order == 2 && lowestSpade.Order < medOrder)
-                {
-                    longestCard = lowestSpade;
-                }
-            }
-
-            if (lowestSuit != null)
-            {
-                if (suitCount < 3 && playedSuitCount == 0 && lowestSuit.Order < shortestOrder)
-                {
-                    shortestCard = lowestSuit;
-                    shortestOrder = lowestSuit.Order;
-                }
-
-                if (suitCount > 2 && playedSuitCount == 0 && lowestSuit.Order == 1 && lowestSuit.Order < shortestOrder)
-                {
-                    medCard = lowestSuit;
-                    medOrder = lowestSuit.Order;
-                }
-
-                if (suitCount > 2 && playedSuitCount == 0 && lowestSuit.Order == 2 && lowestSuit.Order < medOrder)
-                {
-                    longestCard = lowestSuit;
-                }
-            }
 
             if (shortestCard != null && shortestCard.Order < 4)
             {
@@ -166,11 +114,6 @@
                 if (playedTrumpCount == 0 && lowestTrump.Order > 10) return lowestTrump;
             }
 
-            if (shortestCard != null && shortestCard.Order < 4)
-            {
-                return shortestCard;
-            }
-
             // A short candidate of Order 4 is returned only when the hand also holds the card
             // whose CardKey is two higher.
             if (shortestCard != null && shortestCard.Order == 4 && CardUtility.GetCard(shortestCard.CardKey + 2, Player.Cards) != null) 
@@ -187,6 +130,19 @@
             {
                 return longestCard;
             }
+
+            return DetermineTrumpLead();
+        }
+
+        /// <summary>
+        /// Chooses the lead once no fail candidate has qualified: the lowest fail card when the
+        /// hand holds no trump, otherwise a trump picked by count, trick number and whether AT or
+        /// TT is still active.
+        /// </summary>
+        private Card DetermineTrumpLead()
+        {
+            var lowestTrump = CardUtility.GetLowestCard(SHEnums.CardType.Trump, Player.Cards);
+            var trumpCount = CardUtility.GetTypeCount(SHEnums.CardType.Trump, Player.Cards);
 
             // With no trump in hand, the lead is the lowest-Order fail card across all three
             // types.
@@ -231,35 +187,60 @@
         }
 
         /// <summary>
+        /// Applies the short, med and long rules to the lowest card of one fail type. Short needs
+        /// fewer than 3 cards of the type, med more than 2 and Order 1, long more than 2 and Order
+        /// 2. Short and med must also beat ShortestOrder and long must beat MedOrder; both start at
+        /// NoCandidateOrder, which every real Order passes, so the first type examined is never
+        /// held back. Example: two hearts with lowest Order 3 set ShortestOrder to 3, and a single
+        /// spade of Order 5 then fails 5 < 3, so the heart stays. Once a med card has been set,
+        /// MedOrder is 1 and no long card is taken after it.
+        /// </summary>
+        private void ConsiderFailType(SHEnums.CardType pType, FailCandidates pCandidates)
+        {
+            var lowestCard = CardUtility.GetLowestCard(pType, Player.Cards);
+
+            if (lowestCard == null) return;
+
+            // GetLeadCount reads Deck.Cards, so a type with any counted lead can never become the
+            // short, med or long candidate.
+            if (CardUtility.GetLeadCount(pType, Deck.Cards) != 0) return;
+
+            var typeCount = CardUtility.GetTypeCount(pType, Player.Cards);
+
+            if (typeCount < 3 && lowestCard.Order < pCandidates.ShortestOrder)
+            {
+                pCandidates.Shortest = lowestCard;
+                pCandidates.ShortestOrder = lowestCard.Order;
+            }
+
+            // A med candidate also needs Order 1 to be below ShortestOrder, so it is skipped when
+            // an earlier short candidate already has Order 1.
+            if (typeCount > 2 && lowestCard.Order == 1 && lowestCard.Order < pCandidates.ShortestOrder)
+            {
+                pCandidates.Med = lowestCard;
+                pCandidates.MedOrder = lowestCard.Order;
+            }
+
+            if (typeCount > 2 && lowestCard.Order == 2 && lowestCard.Order < pCandidates.MedOrder)
+            {
+                pCandidates.Longest = lowestCard;
+            }
+        }
+
+        /// <summary>
         /// Returns the lowest-Order card among the lowest heart, spade and Suit card. Comparisons
         /// are strict, so on a tie hearts beat spades and spades beat Suit; with no fail cards the
         /// result is null. Example: heart Order 3, spade Order 2 and Suit Order 2 give the spade.
         /// </summary>
         private Card PlayLowSuit()
         {
-            var lowestHeart = CardUtility.GetLowestCard(SHEnums.CardType.Hearts, Player.Cards);
-            var lowestSpade = CardUtility.GetLowestCard(SHEnums.CardType.Spades, Player.Cards);
-            var lowestSuit = CardUtility.GetLowestCard(SHEnums.CardType.Suit, Player.Cards);
-
             Card pCard = null;
 
-            if (lowestHeart != null)
-            {
-                pCard = lowestHeart;
-            
-                if (lowestSpade != null && lowestSpade.Order < pCard.Order) pCard = lowestSpade;
-
-                if (lowestSuit != null && lowestSuit.Order < pCard.Order) pCard = lowestSuit;
-            }
-            else if (lowestSpade != null)
-            {
-                pCard = lowestSpade;
-
-                if (lowestSuit != null && lowestSuit.Order < pCard.Order) pCard = lowestSuit;
-            }
-            else
-            {
-                pCard = lowestSuit;
+            foreach (var failType in FailTypes)
+            {
+                var lowestCard = CardUtility.GetLowestCard(failType, Player.Cards);
+
+                if (lowestCard != null && (pCard == null || lowestCard.Order < pCard.Order)) pCard = lowestCard;
             }
 
             return pCard;
